RecentManager does not hold up when it is read from more than one thread. Two first reads that overlap can each end up with their own recent file service. If the public config code changes while the service is being rebuilt, a caller can even receive the service of the previous code, which the comment in the getter says never happens. Overlapping reads under the same code should all get the same service, and each read should return a service that matches the code that read looked at. Single-threaded behaviour should stay as it is.

The getter of RecentManager does three things in a row: it checks whether the static field _recentFileManager is null or carries a SoftwareCode other than SharedData.PublicConfigCode, it builds a new RecentFileService if so, and it returns the field. On one thread that is correct. Nothing ties the steps together, though, and both the field and the code are shared static state. The field is read again for the return and the code is read again for the constructor, so every step may see something different from the one before.

The simplest failure is the first read. Say the code is "A" and the field is null. Two threads both find null and both construct a service. The first stores its own and returns it, then the second overwrites the field and returns another. Two callers now hold different services for "A", and only the second one is handed out from then on. An entry added through the first is probably unknown to the second until its list is loaded again, though that depends on RecentFileService and still has to be checked.

The worse failure involves a code change. The field holds the service for "A" and the code becomes "B". Thread one sees the mismatch and starts constructing for "B". Before it stores the result, the code becomes "C", and thread two constructs and stores a service for "C". Thread one now stores its "B" service, and thread two, about to return, reads the field and gets the one for "B", although it looked at "C". That is exactly what the comment in the getter rules out: a changed code showing the previous code's recent files.

I want the check, the rebuild and the return to be one step, so I put all of them under a lock on a private static object. I also read the code once inside the lock into a local, and use that value for both the comparison and the constructor. In the first example the second thread waits, then finds a service for "A" and returns the same instance. In the second, thread two waits until thread one has stored and returned its "B" service, then reads "C", rebuilds and returns a service created with "C".

I considered lighter options. Lazy creates its value once, while this property has to replace the service when the code changes, so it would need a wrapper that is itself swapped safely. Marking the field volatile only makes writes visible sooner and leaves the gap between check and store open. A compare-and-swap could work, but it may construct a service that is then thrown away, and I cannot rule out that the constructor touches a file. A plain lock is the easiest to read, and an uncontended one costs next to nothing here.

The lock does mean the constructor runs while it is held. If it threw, the field would keep its old value, the lock would be released and the next read would try again, which is how a failure plays out today. A constructor that waited for another thread which itself reads RecentManager would deadlock. That is unlikely for a recent file list, but it is worth a look. The lock does not cover whoever sets PublicConfigCode, so the code can still change just after a read. The caller then has the service for the code that read looked at, and the next read rebuilds.

The type and name of the property, its NotNull promise and the arguments given to RecentFileService stay as they are, so readers of RecentManager need no change. The calls to FindVisualChildren and ShowHelp go through Common.Core.UIUtility, which is a different class and is not affected. The comment in the getter should say what is now guaranteed and under which condition, and the property deserves a short summary, because a caller that keeps a service across a code change still holds the old one.

A test should release many threads at once on a fresh code and assert that they all receive the same instance. A second one should set the code to "A", read, set it to "B", read again, and expect two different services whose SoftwareCode matches the code at each read. A third read under "B" should return the same instance as the second, which pins down that the service is not rebuilt needlessly.

@@ -10,8 +10,17 @@
 {
     public static class UIUtility
     {
+        // Guards _recentFileManager. Only the RecentManager getter may touch the field, and only
+        // while it holds this lock.
+        private static readonly object _recentFileManagerLock = new object();
+
         private static IRecentFileService _recentFileManager;
 
+        /// <summary>
+        /// The recent file service for the current <see cref="SharedData.PublicConfigCode"/>. Can be read
+        /// from any thread. Do <b>not</b> keep the returned service across a change of the code, read this
+        /// property again instead.
+        /// </summary>
         [NotNull]
         public static IRecentFileService RecentManager
         {
@@ -19,12 +28,19 @@
             {
                 // The cached service is rebuilt whenever SharedData.PublicConfigCode no longer
                 // matches the code it was created with, so a changed code never shows the previous
-                // code's recent files. The getter never returns null.
-                if (_recentFileManager == null || _recentFileManager.SoftwareCode != SharedData.PublicConfigCode)
+                // code's recent files. Check, rebuild and return share one lock, otherwise another
+                // thread could swap the service in between. The getter never returns null.
+                lock (_recentFileManagerLock)
                 {
-                    _recentFileManager = new RecentFileService(SharedData.PublicConfigCode, null);
+                    // Read the code only once: it can change at any time, and the service has to be
+                    // created with the same value it was compared to.
+                    var softwareCode = SharedData.PublicConfigCode;
+                    if (_recentFileManager == null || _recentFileManager.SoftwareCode != softwareCode)
+                    {
+                        _recentFileManager = new RecentFileService(softwareCode, null);
+                    }
+                    return _recentFileManager;
                 }
-                return _recentFileManager;
             }
         }
 
